The receivable application header carries a total, a prepayment and a balance in both RMB and USD, but the balances have no link to the other figures. A bill with a total of 100 and a prepayment of 30 still reports a balance of 0 unless the calling code does the subtraction itself. Let code that holds a header ask for its balances to follow total less prepayment in each currency, including in the JSON output. This must be opt-in: headers that do not ask for it keep returning and serializing exactly the balances they do today.

The header holds three related figures per currency: a total, a prepayment and what remains. The remark above the prepayment fields is candid about the gap: with AMOUNTRMB at 100 and PREAMOUNTRMB at 30, BALAMOUNTRMB stays at 0 unless somebody sets it. The getters confirm it, since each balance simply returns its own backing field. Any code that wants a true remainder has to subtract and assign it by hand, once per currency, and repeat that whenever a total or a prepayment changes.

The cause is only that the balance properties know nothing of the amounts beside them. Everything needed for the subtraction already lives on the same object, so the class is the right place for it. I do not need the rate: there is a separate total and prepayment in RMB and in USD, so each balance can be worked out inside its own currency, with no conversion and no rounding question.

The tempting shortcut is to make the getters always subtract. I reject that because it changes what every present reader gets. A header whose balance is assigned explicitly would start ignoring that value, and a header with a prepayment but a total still at zero would suddenly report a negative balance. The totals carry no ModelDB, so I think it is quite likely that some headers pass through the program without them filled in. The behaviour therefore has to be requested, and the default has to be off.

Another option is a method that computes both balances once and stores them. It is simple, but the result goes stale as soon as PREAMOUNTRMB or a total is assigned afterwards, and the caller must remember the right order. A switch consulted by the getters avoids both problems: it can be turned on before or after the amounts are filled, and every later read reflects the current figures. So I settle on a boolean property, DERIVEBALANCE, starting at false, with each balance getter checking it before falling back to the stored field.

Take the example from the remark. A header with AMOUNTRMB 100 and PREAMOUNTRMB 30 returns 0 from BALAMOUNTRMB today. With the switch left alone it still returns 0. With DERIVEBALANCE set to true it returns 70, and if the prepayment is then raised to 50 the next read gives 50, without any further call. The USD side behaves the same way from its own pair: a total of 20 with a prepayment of 5 reads as 15 once the switch is on.

I leave the setters alone. An assignment to BALAMOUNTRMB while the switch is on still goes into the backing field, but the getter does not return it until the switch is turned off again. Throwing on such an assignment would be harsher than this plain data object calls for, and silently switching the derivation off would make the outcome depend on assignment order, which is exactly what I want to avoid. The comment on the new property says this outright, because a reader could otherwise be surprised.

A prepayment larger than the total gives a negative balance: 30 less 50 is -20. I do not clamp that to zero. The negative figure is the honest answer and tells a caller that more was prepaid than the bill needs, whereas a zero would make an overpaid bill look exactly settled. Since the derivation is requested explicitly, the caller is also the one who knows whether the totals are loaded before reading the result.

JSON needs a little care, because the class is serialized in opt-out mode and any new public property would appear in the output. The switch is an instruction to the object, not bill data, so it gets JsonIgnore from the library the class already uses. Existing payloads keep their shape, while a header with the switch on writes the derived balances under the existing names. If such a payload is read back into a new header, the switch is off there and the balances stand as the plain values that were sent, which is sensible for a received snapshot.

Storage should not be affected. The new property carries no ModelDB, and neither does the balance pair, so I expect saving to pass over all three, though how the base class picks its columns still has to be checked. The data access code builds its header with the parameterless constructor and then copies column values in; since the switch starts off, headers loaded that way behave as they do now, and a caller can turn it on after loading.

Three comments become false and must move with the behaviour: the file header, which says no balance is derived; the class summary, which says every public property is serialized; and the remark with the 100 and 30 example. A test should pin the default first, with that example still reading 0 and an assigned balance read back unchanged. Then, with the switch on, it should check 70, a later change to the prepayment, a negative case, the two currencies independently, the stored value returning after switching off, and JSON that contains the derived balance but no DERIVEBALANCE member.

@@ -1,9 +1,10 @@
 /*
  * Carries the header of a bill stored in ch_fee_recvapplication as a plain data object, with
  * customer, currency, settlement choice, amounts, users and times. Every property is a bare
- * get/set. The only logic is the field initializers, which give a new instance BILLNO "*",
- * BILLSTATUS 1, CURR "RMB", SETTLETYPE 1 and today's date in RECVTIME. No amount, balance or rate
- * is derived from another. Only some properties carry ModelDB, while all public ones are
+ * get/set except the BALAMOUNT pair, which reads as total less prepayment while DERIVEBALANCE is
+ * on; it is off by default. The field initializers give a new instance BILLNO "*", BILLSTATUS 1,
+ * CURR "RMB", SETTLETYPE 1 and today's date in RECVTIME. No other amount or rate is derived from
+ * another. Only some properties carry ModelDB, while all public ones except DERIVEBALANCE are
  * serialized to JSON.
  */
 namespace CalbeRo.Areas.Account.Models.Chfee_Recvapplication {
@@ -13,7 +14,7 @@
     
     /// <summary>
     /// JsonObject with the default opt-out mode makes Newtonsoft serialize every public property
-    /// here, with or without ModelDB.
+    /// here, with or without ModelDB, unless it is marked JsonIgnore as DERIVEBALANCE is.
     /// </summary>
     [JsonObject]
     public class ChRecvapplication : ModelObjectBillHead {        
@@ -343,9 +344,28 @@
         }
         
         /// <summary>
-        /// PREAMOUNTRMB and PREAMOUNTUSD carry ModelDB, but the BALAMOUNT pair does not, and no
-        /// balance is computed here: AMOUNTRMB 100 with PREAMOUNTRMB 30 still leaves BALAMOUNTRMB
-        /// at 0 unless it is set.
+        /// Off by default. While it is on, BALAMOUNTRMB and BALAMOUNTUSD read as total less
+        /// prepayment in their own currency, follow later changes to those amounts, and go
+        /// negative when the prepayment is the larger. A balance assigned meanwhile is kept but
+        /// only returned once this is off again. It is a switch, not bill data, so it carries no
+        /// ModelDB and stays out of the JSON.
+        /// </summary>
+        private bool _derivebalance = false;
+        
+        [JsonIgnore]
+        public bool DERIVEBALANCE {
+            get {
+                return this._derivebalance;
+            }
+            set {
+                this._derivebalance = value;
+            }
+        }
+        
+        /// <summary>
+        /// PREAMOUNTRMB and PREAMOUNTUSD carry ModelDB, but the BALAMOUNT pair does not. With
+        /// AMOUNTRMB 100 and PREAMOUNTRMB 30, BALAMOUNTRMB reads 70 while DERIVEBALANCE is on;
+        /// otherwise it stays at 0 unless it is set.
         /// </summary>
         private decimal _preamountrmb = new decimal(0);
         
@@ -375,6 +395,9 @@
         
         public decimal BALAMOUNTRMB {
             get {
+                if (this._derivebalance) {
+                    return this._amountrmb - this._preamountrmb;
+                }
                 return this._balamountrmb;
             }
             set {
@@ -386,6 +409,9 @@
         
         public decimal BALAMOUNTUSD {
             get {
+                if (this._derivebalance) {
+                    return this._amountusd - this._preamountusd;
+                }
                 return this._balamountusd;
             }
             set {
